The copy routine in PropertyInfo repeats the class's field list by hand. Its own comment warns that a field missing from that list is silently left at its default in a clone. Adding a property setting should not depend on somebody remembering a second place. Please remove that duplication so that a copy always carries every field of the class. While there, simplify the roundabout steps in the category ID lookup and the sort comparison. Results must stay as they are for all callers, including null or empty IDs and the exception raised when the copy source is null.

The real weakness here is in Copy. It assigns 22 fields one after the other, from SortNo to BarItemType, and the comment above the first assignment admits the cost: a new field has to be added to the list as well, or Clone leaves it at its default. Nothing in the compiler enforces that. Somebody who declares a new flag and forgets the second place gets a program that builds and runs, with clones that quietly differ from their source.

That matters because copies are used for real work. The route text code clones an info object before it goes on with it, and the property list code calls Copy directly on a value. A field lost there would show up far from its cause, as a setting that seems to be ignored on some objects and respected on others. The list is correct today, so this is about removing the trap and not about repairing a wrong result.

I want the set of copied fields to come from the class declaration itself. Reading the instance fields of typeof(PropertyInfo) once into a static array, and looping over that array in Copy, does this. I ask for public and non-public instance fields, so a private field introduced later is carried too, while static members, including the array itself, stay out. Using typeof(PropertyInfo) and not source.GetType() keeps the present scope: when the source is a subclass instance, only the fields of this class are copied, just as the written-out assignments do.

The obvious rival is MemberwiseClone inside Clone. It would be shorter and faster, but it does not help Copy, which has to fill an object that already exists, so the list would have to stay. It would also change what cloning a subclass instance returns, because Clone is documented as always building a plain PropertyInfo. Another route is to keep the list and have a test compare it with the declared fields, but that only guards the duplication and does not remove it.

Reflection has a price. Each copy now boxes the integer, enum and boolean values and goes through FieldInfo calls, so it is slower than direct assignments. Looking the fields up only once keeps the overhead to the reads and writes. These objects describe property settings, so I expect the volume of copies to be modest, but any caller that clones inside a tight loop should still be checked. Strings keep sharing their reference with the source, which is harmless since they are immutable.

A null source needs care. At present the first read, source.SortNo, throws a NullReferenceException before anything is assigned. FieldInfo.GetValue with a null target throws a TargetException for an instance field, which a caller could notice. I therefore check for null up front and throw NullReferenceException explicitly. Throwing that type by hand is not something I would choose for a fresh method, and ArgumentNullException would be more conventional, but this work is not meant to alter the failure that callers get.

Importing System.Reflection brings in a second type called PropertyInfo. That does not create an ambiguity in this class, because the import sits outside the namespace block and a type declared in ValleLia.Tools is found before names from such an import. All the existing mentions of PropertyInfo, including the typeof expressions, therefore keep meaning this class. FieldInfo and BindingFlags are the only names I take from the import.

CategoryID is a smaller case of the same wordiness. It has one exit for a null or empty ID, another for an ID without a separator, and a third for the prefix. An empty string has no separator, so the second exit already covers it, and only null needs its own treatment. Treating null as "" first leaves a single conditional. For "Zone.Height" the present code finds index 4 and returns "Zone", and the new code does the same. For null the present code leaves through the first check with "", while the new code gets -1 from IndexOf and returns the substituted "". For ".X" both give an empty string. The comments there also use an odd word for the separator, so I write '.' in the rewritten ones.

In CompareTo the SortNo is put into a local only to call CompareTo on it in the next line. Calling it on the field gives the same answer: with 3 against 5 the result is negative either way, and equal numbers still give 0. I leave the exact type check around it alone, since loosening it would change how mixed lists sort.

A test should walk the instance fields by reflection, give each one a non-default value, clone the object and compare field by field, so that later fields are covered without touching the test. Beside it I would pin that Copy(null) throws NullReferenceException and leaves the target unchanged, that cloning a subclass instance yields a plain PropertyInfo, and that CategoryID gives the expected text for null, "", "Zone", "A.B.C" and ".X".

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace ValleLia.Tools
 {
@@ -7,6 +8,12 @@
     /// </summary>
     public class PropertyInfo : IComparable
     {
+        /// <summary>
+        /// Instance fields declared by this class, looked up once for Copy.
+        /// </summary>
+        private static readonly FieldInfo[] InstanceFields = typeof(PropertyInfo).GetFields(
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
         /// <summary>
         /// Gets or sets sort order.
         /// </summary>
@@ -122,32 +129,19 @@
         /// </summary>
         public void Copy(PropertyInfo source)
         {
-            // Every field is assigned here; a new field must be added to this list or Clone
-            // silently leaves it at its default.
-            this.SortNo = source.SortNo;
-            // String fields share references with the source, which is harmless because strings
-            // are immutable.
-            this.ID = source.ID;
-            this.ParameterName = source.ParameterName;
-            this.Category = source.Category;
-            this.Name = source.Name;
-            this.Explanation = source.Explanation;
-            this.SubParameter = source.SubParameter;
-            this.CellType = source.CellType;
-            this.FormatID = source.FormatID;
-            this.ValueListID = source.ValueListID;
-            this.AssemblyName = source.AssemblyName;
-            this.TypeName = source.TypeName;
-            this.Command = source.Command;
-            this.BaseID = source.BaseID;
-            this.TextLink = source.TextLink;
-            this.DataLink = source.DataLink;
-            this.UpdateAutoEnvelope = source.UpdateAutoEnvelope;
-            this.UpdateAutoWiringHiddenLine = source.UpdateAutoWiringHiddenLine;
-            this.EnabaleBaseFloor = source.EnabaleBaseFloor;
-            this.PartsSearchSize = source.PartsSearchSize;
-            this.NonFormatPropertyText = source.NonFormatPropertyText;
-            this.BarItemType = source.BarItemType;
+            if (source == null)
+            {
+                // FieldInfo.GetValue would throw a TargetException here; callers keep the
+                // exception that a plain field read gives.
+                throw new NullReferenceException();
+            }
+            // Covers every field of this class, so a new field needs no change here. String
+            // fields share references with the source, which is harmless because strings are
+            // immutable.
+            foreach (FieldInfo field in InstanceFields)
+            {
+                field.SetValue(this, field.GetValue(source));
+            }
         }
 
         /// <summary>
@@ -174,8 +168,7 @@
                 PropertyInfo info = (PropertyInfo)obj;
                 // Lower SortNo sorts first; equal SortNo returns 0, and their relative order then
                 // depends on the sort algorithm.
-                int sortNo = this.SortNo;
-                return sortNo.CompareTo(info.SortNo);
+                return this.SortNo.CompareTo(info.SortNo);
             }
             // Returning -1 for other types means this instance always claims to come first, so
             // mixed lists may not sort consistently.
@@ -189,20 +182,12 @@
         {
             get
             {
-                // Null or empty ID yields an empty string, never null.
-                if (string.IsNullOrEmpty(this.ID))
-                {
-                    return "";
-                }
-                // Only the first valvavan counts: "A.B.C" gives "A", and an ID without a valvavan is
-                // returned whole.
-                int index = this.ID.IndexOf('.');
-                if (index < 0)
-                {
-                    return this.ID;
-                }
-                // An ID starting with a valvavan, such as ".X", gives an empty category.
-                return this.ID.Substring(0, index);
+                // A null ID counts as empty, so the result is never null.
+                string id = this.ID ?? "";
+                // Only the first '.' counts: "A.B.C" gives "A", ".X" gives an empty category,
+                // and an ID without a '.' is returned whole.
+                int index = id.IndexOf('.');
+                return index < 0 ? id : id.Substring(0, index);
             }
         }
     }
